When the starting data fails its check, the tutorial's first screen sends a tutorial-end request. If that request fails, the screen sends it again on the very next frame, and keeps doing so for as long as the errors last. On a bad connection or a struggling server this is a constant stream of requests.

Please space the repeats out: wait 30 frames after the first failure, double the wait after each further one, and never wait more than 480. The first request should still go out at once, the screen should never give up, and success should behave as it does today.

When flag_error is false, main queues two threads through connectStart, one that gets a ticket and one that reports the tutorial end, and then sets wait. From then on the screen depends on the callbacks. The success callback deletes the ticket id, clears wait and sets return_top. The error callback only clears wait.

That error path is the weak spot. Nothing records that an attempt has just failed, so once wait is false again main finds flag_error still false and goes straight back into the same branch. The comment above createTutorialEndThread says as much: the next main call queues the request again. Repeating is right, because the player has no other way forward from here, but repeating with no gap is not.

Take a concrete case. The request goes out, and the error callback runs between the tenth and eleventh calls of main. Today the eleventh call queues both threads again. If errors come back quickly, as they probably do when the device is offline, the screen asks for a ticket and an end report almost every time main runs. With the pause in place, calls eleven to forty only count down and return, and call forty-one sends the request. If that fails too, the next sixty calls pass quietly before the third attempt.

I want the pause to grow. A fixed short gap suits a brief dropout but still presses on a server that is down for minutes, while a fixed long gap punishes a single lost packet. Starting at 30 and doubling gives 30, 60, 120, 240 and 480, and every later failure stays at 480. The first repeat therefore comes quickly, and five failures in a row spread their repeats over 930 calls of main.

I count calls of main rather than reading a clock. The screen is already driven by main, so a counter needs no time source, and a test can step it exactly. The price is that the real length follows the frame rate: at sixty calls a second 30 is half a second and 480 is eight seconds, and at thirty calls a second both are twice as long. For spacing out requests that much variation does no harm.

The simplest alternative would be to leave wait set for longer and clear it later. I prefer not to, because wait means that a request is in flight, and both callbacks rely on that meaning. Stretching it over a period when nothing is in flight would blur a flag that is easy to read now. A separate counter keeps the two conditions apart, and main checks it only inside the branch for the failed check, so the normal tutorial path never meets it.

Giving up after some number of attempts is the other option I considered. It would need somewhere to send the player and a message to show, and nothing in this branch offers either. Since success leads to LoadSaveDataScene and failure leads nowhere, endless but slower repeats are the smallest change that keeps the present outcome.

The order inside the error callback matters. The callbacks may not run on the same thread as main; I have not established that. If wait were cleared first, main could slip in before the pause was set and send immediately. So the pause is set first and wait is cleared last, which is correct whether or not threads are involved. Because main sets wait as soon as it has queued the threads, at most one attempt is outstanding, and the counter is never started twice for one failure.

Both counters get their starting values in init, next to the line that stores the result of check_state. That makes the first request go out as promptly as it does now, since a counter at zero does not hold main back. It also means that if init is ever run again on the same object, an old long pause does not carry over. The success callback does not need to reset anything, because return_top takes the screen away from this branch.

What still has to be checked is how createErrorCall behaves around an error message. It probably shows something to the player before or after running the delegate. If main keeps being called while that message is up, the pause simply runs out behind it; if main is held back, the pause starts counting afterwards. In either case the request is repeated no sooner than today, so I see no harmful combination, only a difference in how long the gap feels.

Callers are unaffected. LoadSaveDataScene creates this screen with a manager and a zero, and that constructor keeps its shape. The existing tutorial test waits until this screen is on top or a message about abnormal data appears, then asserts the screen, and a passing check goes nowhere near the new counter. The comments do have to move with the behaviour: the header, the remark above the failed-check branch and the summary of createTutorialEndThread all need to mention the pause, and the last of these would otherwise be plainly false.

A test for this should drive the screen with a failing check and a connection that reports errors. It should pin down that the first call of main sends at once, that exactly 30 calls after the first error send nothing and the next one sends, that the following gaps are 60, 120, 240 and 480, and that a sixth failure gives 480 again rather than 960. It should also let an attempt succeed after a few failures and confirm that the switch to LoadSaveDataScene happens on the next call of main, without any leftover pause getting in the way.

@@ -2,7 +2,8 @@
  * Opens the tutorial on the home screen after checking whether the player's data can run it. init
  * stores check_state's result, builds a home menu and main window with locked-down input, and
  * primes both with an empty input. If the check fails, main sends a tutorial-end request and
- * waits, and on success replaces itself with LoadSaveDataScene. Otherwise the navigation text
+ * waits, and on success replaces itself with LoadSaveDataScene. After an error it pauses before
+ * sending the request again, longer each time. If the check passes, the navigation text
  * runs, the player taps the gasha button, and the window's end mode moves on to TutorialGasha. The
  * wait and return_top flags are written by the network callbacks and read by main and draw.
  */
@@ -32,6 +33,27 @@
 	/// drawing.
 	/// </summary>
 	private bool return_top;
+
+	/// <summary>
+	/// Pause after the first failed tutorial-end request, counted in main calls.
+	/// </summary>
+	private const int RETRY_WAIT_FIRST = 30;
+	/// <summary>
+	/// Longest pause between two tutorial-end requests, counted in main calls.
+	/// </summary>
+	private const int RETRY_WAIT_MAX = 480;
+
+	/// <summary>
+	/// Main calls left before the tutorial-end request may be sent again. 0 means it may be sent
+	/// now.
+	/// </summary>
+	private int retry_wait;
+	/// <summary>
+	/// Length of the pause that the next error starts. It doubles with every error up to
+	/// RETRY_WAIT_MAX.
+	/// </summary>
+	private int retry_wait_next;
+
 	private TutorialTopWindow01.GMenu_T menu;
 	private TutorialTopWindow01.GMenu_MainWindow_T window;
 
@@ -144,6 +166,9 @@
 		}), false);
 		// true means the tutorial may proceed. false makes main send the end request instead.
 		this.flag_error = this.check_state();
+		// No pause before the first end request.
+		this.retry_wait = 0;
+		this.retry_wait_next = RETRY_WAIT_FIRST;
 		this.menu = new TutorialTopWindow01.GMenu_T();
 		this.menu.init();
 		this.window = new TutorialTopWindow01.GMenu_MainWindow_T();
@@ -169,9 +194,14 @@
 			return;
 		}
 		// The end request is queued once because wait is set right after. main then returns early
-		// until a callback clears wait.
+		// until a callback clears wait. After an error the retry pause has to run out before the
+		// request is queued again.
 		if (!this.flag_error)
 		{
+			if (this.updateRetryWait())
+			{
+				return;
+			}
 			MenuScene.m_instance.connectStart(new NetworkThreadObject[]
 			{
 				LocalSaveData.createGetTicketThread(MenuScene.m_instance, NetworkSetting.IS_DUMMY_CONNECT_TITLE),
@@ -356,8 +386,8 @@
 	/// <summary>
 	/// Builds a tutorial-end request with flag 1 and the current user and ticket ids, and sets
 	/// ticket_error_skip on it. On success the ticket id is deleted and return_top is set. On error
-	/// only wait is cleared; because flag_error stays false, the next main call queues the request
-	/// again.
+	/// the retry pause is started and wait is cleared; because flag_error stays false, main queues
+	/// the request again once the pause has run out.
 	/// </summary>
 	private NetworkThreadObject createTutorialEndThread(bool dummy = true)
 	{
@@ -376,11 +406,41 @@
 			this.return_top = true;
 		}), MenuScene.m_instance.createErrorCall(delegate()
 		{
+			// The pause is set before wait is cleared, so main cannot send again in between.
+			this.startRetryWait();
 			this.wait = false;
 		}), dummy, 200, 0, false, string.Empty)
 		{
 			ticket_error_skip = true
 		};
+	}
+
+	/// <summary>
+	/// Starts the pause before the next tutorial-end request and doubles the one after it, up to
+	/// RETRY_WAIT_MAX.
+	/// </summary>
+	private void startRetryWait()
+	{
+		this.retry_wait = this.retry_wait_next;
+		this.retry_wait_next *= 2;
+		if (this.retry_wait_next > RETRY_WAIT_MAX)
+		{
+			this.retry_wait_next = RETRY_WAIT_MAX;
+		}
+	}
+
+	/// <summary>
+	/// Counts the pause down by one main call. Returns true while main still has to hold the
+	/// request back.
+	/// </summary>
+	private bool updateRetryWait()
+	{
+		if (this.retry_wait <= 0)
+		{
+			return false;
+		}
+		this.retry_wait--;
+		return true;
 	}
 
 	/// <summary>
